Reading a safety parameter mapping from XML does not reliably describe the element just read. When an instance is read a second time, attributes missing from the new element keep their earlier value and still count as specified, and a missing index leaves the old index behind. When reading stops with an exception halfway, the instance is a mix of old and new values. For safety parameters that is a bad state to be in. A completed read should replace everything, with defaults for whatever is absent, and a read that throws should leave the instance exactly as it was.

ReadXml currently does two jobs at once: it walks the XML and it writes into the instance as it goes. Every recognised attribute or child element goes straight into a property the moment it is seen, except the entries, which are gathered in a local list and assigned at the very end. The object is therefore in some intermediate state for the whole duration of the read, and what it looks like afterwards depends on what it held before.

The method already half acknowledges this. It sets Name to null before looking at the child elements, which only makes sense if a read is meant to replace what was there. The same care is missing for the rest. Fixed, FixedSpecified, SRA_Parameter and SRA_ParameterSpecified are touched only when the attribute is present, and Index only when the element is present. Nothing puts them back to their defaults when the new element leaves them out.

Take an instance that has read an element with Fixed="true" and an index of 0x2000, and then reads a second element that has no attributes and an index of 0x2001. Under the present lines Index becomes 0x2001 and Name and Entry follow the second element, but Fixed is still true and FixedSpecified is still true. The object claims that the second element carried an attribute it never had. With the new lines Fixed is false and FixedSpecified is false, because both are derived from a value that was never filled in during this read.

The flag matters more than the value. A FixedSpecified that is wrongly true probably means the attribute is written out again with the mapping, and Module does write its mapping whenever it has one. A leftover flag could then become an attribute in a file that never contained it, which is worse than a wrong value in memory.

The second half of the problem is a read that fails. The attribute loop runs from the last attribute down to the first. For an element with Fixed="maybe" followed by SRA_Parameter="true", SRA_Parameter is handled first, so the present lines set SRA_Parameter and its flag to true, and then ReadContentAsBoolean throws on "maybe". The caller gets an exception and an object whose SRA_Parameter comes from the broken element while Index, Name and Entry come from whatever was there before.

A failure later on is no better. If the content of Index cannot be converted, the attributes have already been replaced and Name has already been cleared, but Entry still holds the old array. None of these combinations ever existed in any document, and nothing on the object tells a caller that it is looking at one.

The smallest remedy would be to reset the four attribute properties and Index at the top of ReadXml, next to the existing Name = null. That fixes the leftovers from an earlier read but makes the failure case worse, because the old values would be wiped before anyone knows whether the new ones are usable. Taking a snapshot and restoring it in a catch block would cover both, but it needs every property named twice more and hides the intent behind exception handling.

I prefer to extend what the method already does for entries to everything else: collect first, assign last. A small private class, ParsedContent, holds what has been found so far, and ReadXml becomes a short sequence of reading the attributes, reading the child elements, checking for the index and taking the result over. The two reading steps are static, so they cannot reach the properties of the instance by accident. That makes the guarantee hold by construction and not by remembering the right order of statements.

In ParsedContent the two attributes and the index are nullable. That way one field says both whether something was found and what it was, and the separate indexFound variable is no longer needed. TakeOver translates this back to the public shape: HasValue feeds the Specified flags, and GetValueOrDefault gives false or 0 when nothing was read. The public properties keep their names and types, so callers do not have to know about any of this.

The question of whether the element is empty has to be asked before the attributes are visited, because moving to an attribute changes what the reader reports about its current node. The present code gets this right by storing IsEmptyElement first, and I keep that order in ReadXml and pass the answer on to the child reading step. An empty element then goes through the index check without the reader being advanced, just as it does now.

The missing index deserves a closer look. SerializerHelper.ExpectElement is called after the children have been read, and I keep that, but it now runs before anything is assigned. Whether it throws or merely reports still has to be checked in the helper, and the design should hold either way. If it throws, the instance is untouched. If it returns, the read completes and Index becomes 0, where today it would silently keep the index of the previous mapping. On a newly created instance that is the same 0 as today.

Repeated child elements keep their current treatment. A second Name or a second Index overwrites the first within the same read, and each Entry is added to the list in document order. Rejecting duplicates would be a decision about which files are acceptable, and this change is about the state of the object, so I leave that alone. For a fresh instance and a well-formed element the result is therefore the same as before.

There is one difference a caller could notice on a fresh instance. After an exception the object now holds its defaults, where today it may hold the part that had been read up to then. Probably nobody relies on that, since in ordinary use the instance is created for one element and dropped if reading throws. Still, the doc comment on ReadXml should state the new promise, so that the behaviour can be relied on and is not taken for an accident.

A test should pin down three things. Reading an element with both attributes and then one with neither must leave both flags false and both values false. Reading a good element and then one with Fixed="maybe" and SRA_Parameter="true" must throw and leave every property as the first read set it, including the entries. And a single read of a complete element into a new instance must give the same index, name, flags and entry order as it does now, which protects the normal path.

@@ -38,21 +38,42 @@
 		[XmlIgnore]
 		public bool SRA_ParameterSpecified { get; set; }
 
+		/// <summary>
+		/// Reads the element the reader is positioned on and replaces the whole state of this instance.
+		/// Attributes and elements that are absent are set to their defaults.
+		/// If an exception is thrown while reading, the instance keeps the values it had before.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
+			var content = new ParsedContent();
+
+			// Has to be determined before the reader is moved to the attributes.
 			var isEmptyElement = reader.IsEmptyElement;
+
+			ReadAttributes(reader, content);
+			ReadChildElements(reader, isEmptyElement, content);
+
+			if (content.Index.HasValue == false)
+			{
+				SerializerHelper.ExpectElement("Index");
+			}
+
+			// Nothing is assigned to this instance before this point.
+			TakeOver(content);
+		}
+
+		private static void ReadAttributes(XmlReader reader, ParsedContent content)
+		{
 			for (var i = reader.AttributeCount - 1; i >= 0; --i)
 			{
 				reader.MoveToAttribute(i);
 				switch (reader.Name)
 				{
 					case "Fixed":
-						Fixed = reader.ReadContentAsBoolean();
-						FixedSpecified = true;
+						content.Fixed = reader.ReadContentAsBoolean();
 						break;
 					case "SRA_Parameter":
-						SRA_Parameter = reader.ReadContentAsBoolean();
-						SRA_ParameterSpecified = true;
+						content.SRA_Parameter = reader.ReadContentAsBoolean();
 						break;
 					default:
 					{
@@ -64,11 +85,10 @@
 						break;
 				}
 			}
+		}
 
-			var indexFound = false;
-			Name = null;
-			var entries = new List<Entry>();
-
+		private static void ReadChildElements(XmlReader reader, bool isEmptyElement, ParsedContent content)
+		{
 			if (isEmptyElement == false)
 			{
 				while (true)
@@ -90,14 +110,13 @@
 							switch (reader.LocalName)
 							{
 								case "Index":
-									Index = reader.ReadElementContentAsEtherCatUShort();
-									indexFound = true;
+									content.Index = reader.ReadElementContentAsEtherCatUShort();
 									break;
 								case "Name":
-									Name = reader.ReadString();
+									content.Name = reader.ReadString();
 									break;
 								case "Entry":
-									entries.ReadNewEx(reader);
+									content.Entries.ReadNewEx(reader);
 									break;
 								default:
 									SerializerHelper.UnexpectedElement(reader);
@@ -118,13 +137,20 @@
 					}
 				}
 			}
+		}
 
-			if (indexFound == false)
-			{
-				SerializerHelper.ExpectElement("Index");
-			}
-
-			Entry = entries.ToArray();
+		/// <summary>
+		/// Replaces all values of this instance with the ones that were read.
+		/// </summary>
+		private void TakeOver(ParsedContent content)
+		{
+			Fixed = content.Fixed.GetValueOrDefault();
+			FixedSpecified = content.Fixed.HasValue;
+			SRA_Parameter = content.SRA_Parameter.GetValueOrDefault();
+			SRA_ParameterSpecified = content.SRA_Parameter.HasValue;
+			Index = content.Index.GetValueOrDefault();
+			Name = content.Name;
+			Entry = content.Entries.ToArray();
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -146,5 +172,22 @@
 			SerializerHelper.WriteArray(writer, Entry);
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Collects the values of one element while it is being read.
+		/// A value that is still null was not present in the element.
+		/// </summary>
+		private sealed class ParsedContent
+		{
+			public readonly List<Entry> Entries = new List<Entry>();
+
+			public bool? Fixed { get; set; }
+
+			public bool? SRA_Parameter { get; set; }
+
+			public ushort? Index { get; set; }
+
+			public string Name { get; set; }
+		}
 	}
 }
